Settings created today always start out willing to replace existing files: copy, move, decompress, rename and write all overwrite. A program that must never lose existing files has to switch off five settings by hand, and loading the settings again silently turns them back on.

It should be possible to ask for settings that preserve existing files when creating them. That choice should survive every reload, and it should be possible to ask an instance which kind it is. Compressing into an existing archive should keep appending. Settings created the way they are today must keep their current values.

Load writes the same constants every time. OVERWRITE_FILE_TO_COPY_IF_EXIST, OVERWRITE_FILE_TO_MOVE_IF_EXIST, OVERWRITE_FILE_TO_DECOMPRESS_IF_EXIST, OVERWRITE_FILE_TO_RENAME_IF_EXIST and OVERWRITE_FILE_TO_WRITE_IF_EXIST all become true, and the constructor runs this through TryLoad. So every new IOSetting starts out permitting replacement in five kinds of operation. That is a reasonable default for a convenience library, but a risky one for a program that handles files it cannot recreate.

The switches have public setters, so such a program can turn them off itself. The weakness is that it has to know all five names, and missing one leaves a path that still replaces files. The second weakness is worse because it is quiet: the instance has no memory of the intent. If anything calls Load or TryLoad on it later, all five go back to true and nothing signals that the protection is gone.

What I need, then, is a choice that belongs to the instance and that Load consults. I take it as a constructor argument and store it in a readonly field. Load derives one local value, overwrite, from that field and assigns it to the five switches. Because the field cannot change after construction, every later Load gives the same answer as the first one.

A method that simply turns the five switches off on an existing instance would be shorter, and it would solve the problem of remembering the names. It would not solve the reload problem, because Load would still assign true. Making the choice one more settable switch has a similar flaw: flipping it would do nothing until the next Load, so the object could claim to preserve files while its overwrite switches are still on. Fixing the choice at construction avoids that in-between state.

The parameterless constructor has to stay, since existing callers, and probably whatever creates settings by reflection or for serialization, depend on it. It now chains to the new one with false. Order matters inside the new constructor: the field must be assigned before TryLoad runs, otherwise Load would read the default false and hand out the overwriting values whatever the caller asked for. I leave a comment there, because moving that assignment below the call would still compile and look harmless.

Take new IOSetting() first. At present OVERWRITE_FILE_TO_COPY_IF_EXIST is true after construction; with the new lines the field is false, overwrite is true, and the switch is again true, as are the other four. Now take a caller who sets OVERWRITE_FILE_TO_MOVE_IF_EXIST to false and then calls Load. At present it comes back as true. On an instance built with new IOSetting(true), the field is true, overwrite is false, the move switch is false from the start, and it is still false after Load.

APPEND_FILE_ON_COMPRESS_IF_EXIST needs separate thought. It is tempting to turn it off as well, since appending does touch an existing archive. But appending keeps what the archive already holds, and there is no matching overwrite switch for compression. I have not checked what the compressing code does when append is off; it may well start a fresh archive over the old one, which is exactly what this choice is meant to prevent. Leaving it true in both sets is the safer reading, and a comment records why.

For plain writes, the preserving set has both OVERWRITE_FILE_TO_WRITE_IF_EXIST and APPEND_FILE_ON_WRITE_IF_EXIST false. That combination is already reachable through the setters, so it is not a new state for the code that consumes these settings, and it most likely refuses the write. It still has to be checked that this consumer treats both switches off as a refusal and does not fall through to replacing the file. The present comment above the append assignment speaks only of overwrite on and append off, so it has to be reworded to cover both sets.

The class is marked Serializable, so a new field is also a matter of compatibility. Data written by a binary formatter before the field exists has no entry for it, and a strict formatter rejects such data when the field is mandatory. Marking it with OptionalField lets the old data load, and the missing value becomes false, which is the usual set. That attribute lives in System.Runtime.Serialization, hence the extra using directive.

Callers also need to be able to ask an instance which kind it is, so I expose the field through PreservesExistingFiles. It has no setter, and I deliberately do not give it the upper-case name or the DraberixTestProperty attribute that XML_DEFAULT_SERIALIZE_FORMAT carries, because it is not a switch. It reports what Load applies, not the current state of the switches: a caller can still turn on a single overwrite switch afterwards, and the property stays true. That is useful for a deliberate exception, and the next Load withdraws it.

Tests should pin down four things. A default instance keeps all five overwrite switches true and reports false from PreservesExistingFiles. An instance built with true has all five false, while APPEND_FILE_ON_COMPRESS_IF_EXIST is true and APPEND_FILE_ON_WRITE_IF_EXIST is false. Turning one overwrite switch on in a preserving instance and calling Load puts it back to false. Finally, new IOSetting(false) matches new IOSetting() switch for switch, so that the two ways of asking for the usual set cannot drift apart.

@@ -2,9 +2,12 @@
  * Holds the switches that decide how IO operations treat existing files, missing directories,
  * recursive deletes and unfound files, plus a default XML serialize format. Each new instance
  * fills these through TryLoad, which calls Load, and Load assigns fixed values rather than reading
- * any stored source.
+ * any stored source. There are two sets of values: the usual one, which lets existing files be
+ * replaced, and one for instances created to preserve existing files, which turns every overwrite
+ * switch off.
  */
 using System;
+using System.Runtime.Serialization;
 using Draberix.Framework.Core;
 using Draberix.Framework.Core.TestTools;
 
@@ -14,6 +17,12 @@
 	[DraberixTestAssemblySetting()]
 	public class IOSetting : ISetting
 	{
+		// Chosen at construction and never changed, so that every later Load applies the same set
+		// of values. Optional because data serialized before this field existed has no entry for
+		// it; such data reads back as false, which is the usual set.
+		[OptionalField()]
+		private readonly Boolean _preserveExistingFiles;
+
 		[DraberixTestProperty()]
 		public Boolean CREATE_DIRECTORY_IF_NOT_EXIST { get; set; }
 
@@ -47,9 +56,27 @@
 		[DraberixTestProperty()]
 		public SerializeFormat XML_DEFAULT_SERIALIZE_FORMAT { get; set; }
 
+		// Tells which set of values Load applies. This is not a switch and does not follow them:
+		// turning a single overwrite switch on or off afterwards leaves it unchanged.
+		public Boolean PreservesExistingFiles
+		{
+			get { return _preserveExistingFiles; }
+		}
+
 		public IOSetting()
+			: this(false)
+		{
+		}
+
+		// Pass true for an instance whose overwrite switches (copy, move, decompress, rename and
+		// write) are all off. A caller may still turn one on, but the next Load turns it off
+		// again.
+		public IOSetting(Boolean preserveExistingFiles)
 			: base()
 		{
+			// Must be stored before TryLoad runs, because Load reads it.
+			_preserveExistingFiles = preserveExistingFiles;
+
 			// Running here means a freshly constructed instance already carries Load's values, so
 			// callers need not load before use.
 			TryLoad();
@@ -73,14 +100,20 @@
 		public void Load()
 		{
 			CREATE_DIRECTORY_IF_NOT_EXIST = true;
-			OVERWRITE_FILE_TO_COPY_IF_EXIST = true;
-			OVERWRITE_FILE_TO_MOVE_IF_EXIST = true;
+			// All overwrite switches share one value, so none can be missed when existing files
+			// are to be preserved.
+			Boolean overwrite = !_preserveExistingFiles;
+			OVERWRITE_FILE_TO_COPY_IF_EXIST = overwrite;
+			OVERWRITE_FILE_TO_MOVE_IF_EXIST = overwrite;
+			// On in both sets: appending keeps what the archive already holds, and compressing has
+			// no overwrite switch that could be turned off instead.
 			APPEND_FILE_ON_COMPRESS_IF_EXIST = true;
-			OVERWRITE_FILE_TO_DECOMPRESS_IF_EXIST = true;
-			OVERWRITE_FILE_TO_RENAME_IF_EXIST = true;
-			OVERWRITE_FILE_TO_WRITE_IF_EXIST = true;
+			OVERWRITE_FILE_TO_DECOMPRESS_IF_EXIST = overwrite;
+			OVERWRITE_FILE_TO_RENAME_IF_EXIST = overwrite;
+			OVERWRITE_FILE_TO_WRITE_IF_EXIST = overwrite;
 			// With overwrite on and append off, writing to an existing file replaces it by
-			// default.
+			// default. When existing files are preserved both are off, which asks for the file to
+			// be neither replaced nor extended.
 			APPEND_FILE_ON_WRITE_IF_EXIST = false;
 			DELETE_RECURSIVE_TO_DELETE = false;
 			IGNORE_READING_UNFOUND_FILE = true;
